A comparer built with a sort direction that is neither ascending nor descending, such as an uninitialised value, is accepted silently and can leave data unsorted. Both comparers should emit a diagnostic warning naming the comparer and the value, without changing any comparison result.

Both constructors cast the incoming `SortDirection` straight to `int` and store it in `sortDirectionFactor`. The comment in the non-generic one already admits the weakness: any other integer cast into the enum scales the result instead of only flipping its sign. C# lets any integer into an enum, and an unassigned enum field holds 0, so a bad direction is easy to produce and nothing tells the developer about it.

Take `(SortDirection)0`. Today the constructor stores 0 and returns quietly; a result scaled by 0 is always 0, so every pair looks equal and a sort has no order to follow. With the check in place the factor is still 0, but a trace warning names the comparer type and the value 0. For `SortDirection.Descending` the factor is stored as before and no warning appears. That is the case I know of in the program: `KaufmannAlgorithm.cs` sorts its frequencies with an `ObjectComparer<double>` in descending direction, so it stays quiet.

Throwing `ArgumentOutOfRangeException` would be louder, but it would break any caller that gets by today with an odd value, so I only report. The constructor is the right spot because the value is fixed there and the warning appears once per comparer, not once per compared pair. I put the check in one internal static helper on the non-generic class, which the generic class can reach just as it already reaches the enum, so the two wordings cannot drift apart. Passing the type lets the generic comparer show its element type. I use `System.Diagnostics.Trace` since it needs no new dependency; its calls are compiled in only when the `TRACE` symbol is defined, which is probably so for this project but worth checking.

A value such as 3 also triggers the warning, although a positive factor keeps the order, because it is still not a direction anyone meant to pass. A test should attach a trace listener and pin down that 0 gives one warning containing the value for each of the two classes, and that `Ascending` and `Descending` give none.

@@ -32,8 +32,25 @@
         public ObjectComparer(SortDirection sortDirection)
         {
             // Casting any other integer into SortDirection scales the result instead of only
-            // flipping its sign.
+            // flipping its sign, so such a value is reported.
+            WarnIfUndefined(sortDirection, typeof(ObjectComparer));
             this.sortDirectionFactor = (int)sortDirection;
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the sort direction is neither ascending nor descending.
+        /// </summary>
+        /// <param name="sortDirection"> The sort direction to check. </param>
+        /// <param name="comparerType"> The comparer type named in the warning. </param>
+        internal static void WarnIfUndefined(SortDirection sortDirection, System.Type comparerType)
+        {
+            if (sortDirection != SortDirection.Ascending && sortDirection != SortDirection.Descending)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: sort direction {1} is neither ascending nor descending; results are scaled by it.",
+                    comparerType,
+                    (int)sortDirection);
+            }
         }
 
         /// <summary>
@@ -69,6 +86,7 @@
         /// </param>
         public ObjectComparer(ObjectComparer.SortDirection sortDirection)
         {
+            ObjectComparer.WarnIfUndefined(sortDirection, typeof(ObjectComparer<T>));
             this.sortDirectionFactor = (int)sortDirection;
         }
 
